Single numeric preferences are parsed with whatever culture the player's machine uses, although the XML is written once with one decimal convention. A value such as 1.5 can therefore come back as 15 or as zero on a machine with different regional settings.

Let whoever loads a preferences document state which culture its numbers are written in, and have the float and int getters honour it everywhere. Code that states nothing must keep today's behaviour, including the zero fallback with a warning. Vector preferences are out of scope, but the code should say so.

GetPrefAsFloat hands the preference text to float.TryParse with no culture, and the comment above it says outright that the current culture is used. GetPrefAsInt does the same through int.TryParse. The text comes from an XML string that somebody authored with one fixed convention, while the culture comes from the machine running the program. Nothing ties the two together, and the constructor accepts only the XML, so a caller who knows how the numbers are written has no way to say so.

The consequence is worse than a failed parse. Take a node holding "1.5". Under an English culture the present lines return 1.5. Under de-DE the point is the group separator, and the default float styles allow group separators, so the parse succeeds and returns 15 with no warning at all. Under fr-FR the point is neither decimal nor group separator, so the parse fails, the warning is raised and the caller gets 0. That is one document with three answers, and the German one is silent.

The simplest cure would be to parse with the invariant culture always. I don't want to do that here, because it changes results for anyone whose document happens to match the local convention: "1,5" read under de-DE gives 1.5 today and would become 15, since the invariant culture treats the comma as a group separator. The convention is a property of the document, so the right place to state it is where the document is supplied. I add a second constructor taking a CultureInfo and keep the one-argument constructor, which passes null along.

Null is a useful value here and not just a gap. Both TryParse forms that accept a format provider fall back to the current culture when it is null, and they do so at the moment of the call. So an object built from the XML alone still follows a culture that is switched after construction, as it does now. Storing CultureInfo.CurrentCulture in the constructor would look equivalent but would freeze it, so I leave the field null and say what that means beside it. The application start-up code builds its settings with the single argument and reads the version as a string, so it needs no change.

The forms of TryParse that take a culture also require number styles, and that is the easy place to slip. For float I pass NumberStyles.Float together with AllowThousands, and for int NumberStyles.Integer, because those are what the short forms use. Dropping AllowThousands would make "1,000" fail under the invariant culture, and it would also alter results for callers who state no culture. Keeping it has a cost: a document with comma decimals declared as invariant is still misread silently, but that is a wrong declaration by the caller, not something the parser can detect.

For integers the culture matters less, since the integer style accepts no group separators or decimal point, but the sign symbols still come from the culture. Having one getter follow the stated culture while the other ignores it would be a trap, so both use the same field. The fallback is untouched in both: a missing path or an unparsable value still reaches DisplayPrefWarning.

GetPrefAsVector3 is different, because it delegates the parsing to Utils.ReadVector3, which receives only the string. How that helper treats culture still has to be checked, and reproducing its format here would be guesswork. I leave the call alone and state the limit in the constructor's documentation and at the getter, so nobody assumes vectors are covered.

A test should set the current culture to de-DE, build one object from the XML alone and another with CultureInfo.InvariantCulture, and read "1.5" from each. The first should give 15 and the second 1.5. With fr-FR current, the pair should give 0 and 1.5. It should also read a negative integer with a stated culture, and check that a missing path still returns zero when a culture is given.

@@ -2,10 +2,12 @@
  * Holds an XmlDocument built from an XML string and reads preference values by XPath under the
  * document's last top-level node, returning them as a string, number, vector or comma-split array.
  * A missing node gives an empty string or null, and the numeric getters fall back to zero with a
- * warning.
+ * warning. The culture that the float and int getters parse with can be given along with the XML;
+ * otherwise they use the current culture.
  */
 #region
 
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -17,18 +19,37 @@
     {
         private XmlDocument preferencesDocument;
 
-        public Preferences(string xml)
+        // Culture that GetPrefAsFloat and GetPrefAsInt parse with. Null means the culture that is
+        // current at the time of each call.
+        private readonly CultureInfo numberCulture;
+
+        public Preferences(string xml) : this(xml, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads preferences whose numbers are written in a known culture, whatever the culture of
+        /// the machine. Applies to GetPrefAsFloat and GetPrefAsInt, not to GetPrefAsVector3.
+        /// </summary>
+        /// <param name="xml">The preferences document.</param>
+        /// <param name="numberCulture">Culture of the numbers, or null for the current one.</param>
+        public Preferences(string xml, CultureInfo numberCulture)
         {
             preferencesDocument = xml.GetXmlDocument();
+            this.numberCulture = numberCulture;
         }
 
         // ReSharper disable once UnusedMember.Global
         public float GetPrefAsFloat(string preferencesPath)
         {
             // A missing node yields an empty string, which fails to parse, so the warning covers
-            // both a missing path and an unparsable value. float.TryParse uses the current
-            // culture.
-            if (float.TryParse(GetPrefAsString(preferencesPath), out float parseResult))
+            // both a missing path and an unparsable value. The styles are the ones float.TryParse
+            // applies when given none, so group separators are accepted.
+            if (float.TryParse(
+                GetPrefAsString(preferencesPath),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                numberCulture,
+                out float parseResult))
             {
                 return parseResult;
             }
@@ -40,7 +61,11 @@
 
         public int GetPrefAsInt(string preferencesPath)
         {
-            if (int.TryParse(GetPrefAsString(preferencesPath), out int parseResult))
+            if (int.TryParse(
+                GetPrefAsString(preferencesPath),
+                NumberStyles.Integer,
+                numberCulture,
+                out int parseResult))
             {
                 return parseResult;
             }
@@ -52,7 +77,8 @@
 
         public Vector3 GetPrefAsVector3(string preferencesPath)
         {
-            // A missing path passes an empty string to Utils.ReadVector3.
+            // A missing path passes an empty string to Utils.ReadVector3. The culture given to the
+            // constructor is not passed on, so it has no effect here.
             return Utils.ReadVector3(GetPrefAsString(preferencesPath));
         }
 
